A Hadoken's lifetime, and so how far it travels, comes from the player's saved Hadoken skill level. It ignores the level the blast was spawned with. So every Hadoken flies as far as the local player's skill allows, whoever fired it and at whatever grade, while its damage follows its own level. Range and damage should both come from the blast's own level.

In `Start`, the Hadoken branch sets its self-destruct delay to `1f + grade * 0.01f`, where `grade` is read from `DfUserData.Instance.levelSkillHadoken`. `Update` moves a Hadoken 10 units per second along its facing, so that delay is also its range. Damage, though, goes through `getDamage`, which asks `UnitLib.getJanpungDamage( type, janpungLevel )`. It uses the per-instance `janpungLevel`, not the saved skill. The spawner sets that field per blast: the manager assigns `jp.type`, `jp.mainChar` and `jp.janpungLevel = grade` on each new blast. So one blast carries two levels. Its damage uses the level it was given, and its reach uses whatever the local save holds.

That is wrong whenever the two differ. A Hadoken fired by a character other than the player (`mainChar` can be anyone) reaches as far as the player's skill allows. A blast spawned at a lower or higher grade gets damage for that grade but the player's range. The save file is probably the source of `grade` in the common player case, so the bug goes unnoticed there. It still makes the field look authoritative when it is not.

The fix is to derive the lifetime from `janpungLevel`, the same value that already drives damage. I also considered passing the skill level in through the manager or keeping the global as a fallback. Both would keep two sources of truth for one blast. The field already exists and is already set before the blast lives a frame. `Start` runs after the manager's assignments, not during the spawn call, so reading `janpungLevel` there sees the assigned grade. A Hadoken spawned without an assignment falls back to the field's default of 1. The other types keep their fixed delays (0.2, 0.08 and 1 seconds), and the id counting after the branch does not change. The `DfUserData` lookup goes away from this class.

Take a blast spawned with `janpungLevel` 10 while the player's saved skill is 50. Today it lives 1 + 50 × 0.01 = 1.5 seconds and travels 15 units, with level-10 damage. After the fix it lives 1 + 10 × 0.01 = 1.1 seconds and travels 11 units, matching its damage level. When the two levels are equal, say both 50, nothing changes: 1.5 seconds either way. I also tidy the odd extra indentation of the old `gap` line, and I note on the field that it now governs lifetime too, so nobody reintroduces the global lookup.

A test should spawn a Hadoken with a chosen `janpungLevel` and a different saved skill. It should check that the object is destroyed after `1 + level × 0.01` seconds. A second check should show that Blast, Atata and Brother lifetimes do not change.

@@ -15,6 +15,9 @@
     /// </summary>
     private static int id = 0;			    // 싸움 시작 부터 터진 장풍 수
     private int myId = 0;                   // 이 장풍이 터질 때의 번호
+    /// <summary>
+    /// Level this blast was spawned with; scales its damage and, for Hadoken, how long it lives.
+    /// </summary>
     public int janpungLevel = 1;            // 장풍 레벨
 
     private AudioSource aud;
@@ -27,12 +30,9 @@
         }
         else if (type == eJangpungType.eHadoken)			// 박스를 던지며 발생하는 장풍
         {
-            float gap = 1f;
-
-            // Hadoken lives longer with skill level: level 50 gives 1 + 50 × 0.01 = 1.5 seconds.
-            int grade = DfUserData.Instance.levelSkillHadoken;
-
-                gap += (grade * 0.01f);
+            // Hadoken lives longer with the level of this blast, the same level that scales its
+            // damage: level 50 gives 1 + 50 × 0.01 = 1.5 seconds.
+            float gap = 1f + (janpungLevel * 0.01f);
 
             Destroy(gameObject, gap);
         }
